Schema updates are currently all-or-nothing. Every command handed to UpdateSchema goes to Solr in one request, even when it would change nothing. Examples are adding a field, dynamic field or field type that already exists, deleting one that is already gone, or repeating the same add within one batch. Solr's schema API probably rejects the whole request when one such command conflicts, so re-running a schema setup fails.

Updates should be idempotent. Commands the live managed schema already satisfies should be left out, and the rest sent in their original order. This costs one extra schema read before sending.

UpdateSchema is simple today. An empty list returns true at once. Any other list is wrapped in a SchemaCommand and executed against the connection as one request, and reaching the return is taken as success. The method never looks at what the commands ask for or at the schema they target. The class already has a GetManagedSchema method that reads the live schema through the same connection, but nothing in the update path uses it.

That makes schema population fragile. The usual sequence is a list of add-field, add-dynamic-field and add-field-type commands, sometimes with deletes. The Solr schema API probably treats the request as a unit and fails it when any command conflicts with the current state. Adding a field that exists or deleting one that does not are the common conflicts. So a second run of the same population, or a run after a partial earlier one, fails instead of finishing the work that is still missing.

Take a concrete case. The managed schema already has `_uniqueid`, and UpdateSchema receives add-field for `_uniqueid` followed by add-field for `title_t`. Today both go out together and Solr refuses the request, so `title_t` is never added. With the filter, the first command is recognised as redundant and only the add for `title_t` is sent. In a second case the list holds only delete-field for `old_s`, and `old_s` is not in the schema. Today that request goes to Solr and fails. Afterwards the filtered list is empty, so UpdateSchema returns true without sending anything. This matches the existing rule that an empty list means nothing to do.

I want the filter to simulate the commands in order, not just compare each one against a snapshot. I build one set of names per kind, for fields, dynamic fields and field types, from the parsed SolrSchema. Then I walk the commands. An add is kept only if HashSet.Add reports the name was new, and a delete is kept only if Remove reports it was present. Two adds of the same missing field in one batch therefore collapse to one. A delete followed by a re-add of the same name keeps both, because the delete empties the slot the add then fills. Order is preserved because kept elements go into the new list in the order they were read.

The command kind comes from the element's local name. A prefix of "add-" or "delete-" gives the direction, and the rest gives the kind. The target name is probably in a child element called `name`, which is how schema API commands are usually shaped. I am deliberately conservative. Anything without a `name` child, any prefix other than add or delete (replace-field for example), and any kind with no name set is passed through untouched. add-copy-field is one such kind, since it yields "copy-field", for which I build no set. The filter can only drop commands it fully understands.

The big risk is a bad schema read. If I trusted an empty or failed read, every delete would look redundant and be silently dropped, which would be worse than today. So the existing-names lookup returns null when GetManagedSchema throws SolrConnectionException, or XmlException from XDocument.Parse on a non-XML reply. It also returns null when the parsed schema has no fields at all, since a real schema always has at least its unique key field. A null means send every command unchanged. In that case the method behaves exactly as it does now, apart from the extra read attempt.

I considered other approaches and rejected them. Catching the failure from SchemaCommand.Execute and retrying command by command would turn one request into many. It would also hide genuine errors, and the current contract is that failures surface as exceptions. Splitting the list into fixed-size batches gives up Solr's atomic handling and still leaves the conflict problem. Asking callers to check the schema first spreads the same logic across every caller. Reading the schema once in UpdateSchema keeps the fix in the one place that knows both the commands and the connection.

The filter is a protected virtual method, so a subclass can turn it off or extend it, and UpdateSchema itself stays virtual as it was. Its signature, return type and exception behaviour for callers stay the same: exceptions from Execute still propagate. One thing changes that a caller can notice. For a non-empty list there is now an extra GET of the schema before the POST. It uses the same path and parameters that GetManagedSchema already sends, so no request format or protocol changes.

Smaller changes follow. I need using directives for System (StringComparison), System.Linq (Select over the schema collections) and System.Xml (XmlException). SolrNet.Exceptions is already imported and now actually used. The UpdateSchema summary should say that redundant commands are left out. Its inline comment should speak of the remaining elements, not all elements. The comment in GetManagedSchema about XDocument.Parse throwing should mention that the update path depends on that to fall back. The two prefix strings become private constants next to the fields, so the parsing code does not repeat string literals.

I also need to check edge cases. When nothing can be judged redundant, the caller's list is returned as is; otherwise a new list is built, so the caller's list is never modified. Element names are compared with ordinal rules because Solr field names are case-sensitive, and the default HashSet comparer is already ordinal. A `name` element with empty text is treated like any other name, so it is handled consistently even though Solr would reject it anyway.

Tests should pin the following down, against a fake connection that returns a fixed schema XML. An add for an existing field is dropped and an add for a new field is kept. Duplicate adds within one list collapse to one. Delete then add of the same existing name keeps both, in order. A delete of a missing name is dropped, and a list that filters to nothing makes no POST and returns true. Replace and copy-field commands always pass through. A schema GET that throws SolrConnectionException, or returns non-XML, or parses to no fields results in the full original list being posted.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using HtmlAgilityPack;
 using Sitecore.ContentSearch.SolrNetExtension;
@@ -28,6 +31,16 @@
         private readonly ISolrSchemaParser schemaParser;
 
         /// <summary>
+        /// Prefix of schema commands that create a field, dynamic field or field type.
+        /// </summary>
+        private const string AddCommandPrefix = "add-";
+
+        /// <summary>
+        /// Prefix of schema commands that remove a field, dynamic field or field type.
+        /// </summary>
+        private const string DeleteCommandPrefix = "delete-";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MilaBexSolrBasicServerEx{T}" /> class.
         /// </summary>
         /// <param name="connection">The low-level Solr connection.</param>
@@ -53,7 +66,8 @@
         public SolrSchema GetManagedSchema()
         {
             // The schema is requested as XML because the parser reads an XDocument. A reply that
-            // is not XML throws from XDocument.Parse.
+            // is not XML throws from XDocument.Parse; UpdateSchema relies on that exception, like
+            // connection errors, to fall back to sending every command.
             var xml = connection.Get("/schema", new[] { new KeyValuePair<string, string>("wt", "xml") });
             return schemaParser.Parse(XDocument.Parse(xml));
         }
@@ -93,7 +107,8 @@
         }
 
         /// <summary>
-        /// Updates the schema.
+        /// Updates the schema. Commands that would not change the managed schema, such as adding
+        /// a field that already exists or deleting one that does not, are left out of the request.
         /// </summary>
         /// <param name="elements">The schema commands to send.</param>
         /// <returns>True if the call was successful.</returns>
@@ -103,10 +118,100 @@
             if (elements.Count == 0)
                 return true;
 
-            // All elements go out in one request. Failures surface as exceptions from Execute, so
-            // reaching the return means the call completed.
-            new SchemaCommand(elements).Execute(this.connection);
+            var commands = this.RemoveRedundantCommands(elements);
+
+            // When every command is already reflected in the schema there is nothing to send.
+            if (commands.Count == 0)
+                return true;
+
+            // The remaining elements go out in one request. Failures surface as exceptions from
+            // Execute, so reaching the return means the call completed.
+            new SchemaCommand(commands).Execute(this.connection);
             return true;
+        }
+
+        /// <summary>
+        /// Drops add and delete commands that the current managed schema already satisfies.
+        /// </summary>
+        /// <param name="elements">The schema commands in the order they are to be applied.</param>
+        /// <returns>The commands that still change the schema, in their original order.</returns>
+        protected virtual List<XElement> RemoveRedundantCommands(List<XElement> elements)
+        {
+            var existing = this.TryGetExistingNames();
+
+            // Without the current schema nothing can be judged redundant, so every command is sent.
+            if (existing == null)
+                return elements;
+
+            var commands = new List<XElement>();
+            foreach (var element in elements)
+            {
+                var name = element.Element("name");
+                string kind;
+                bool isAdd;
+
+                if (name == null || !TryGetCommandKind(element.Name.LocalName, out kind, out isAdd) || !existing.ContainsKey(kind))
+                {
+                    commands.Add(element);
+                    continue;
+                }
+
+                // Applying the command to the known names keeps later commands in the same list consistent.
+                var names = existing[kind];
+                var changed = isAdd ? names.Add(name.Value) : names.Remove(name.Value);
+                if (changed)
+                    commands.Add(element);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Splits a schema command name such as add-field into its direction and its kind.
+        /// </summary>
+        private static bool TryGetCommandKind(string commandName, out string kind, out bool isAdd)
+        {
+            isAdd = commandName.StartsWith(AddCommandPrefix, StringComparison.Ordinal);
+            if (!isAdd && !commandName.StartsWith(DeleteCommandPrefix, StringComparison.Ordinal))
+            {
+                kind = null;
+                return false;
+            }
+
+            kind = commandName.Substring((isAdd ? AddCommandPrefix : DeleteCommandPrefix).Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the names of fields, dynamic fields and field types from the managed schema.
+        /// </summary>
+        /// <returns>The names per command kind, or null when the schema could not be read.</returns>
+        private Dictionary<string, HashSet<string>> TryGetExistingNames()
+        {
+            SolrSchema schema;
+            try
+            {
+                schema = this.GetManagedSchema();
+            }
+            catch (SolrConnectionException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // A real schema always has at least its unique key field; an empty read is not trusted.
+            if (schema == null || schema.SolrFields == null || schema.SolrFields.Count == 0)
+                return null;
+
+            return new Dictionary<string, HashSet<string>>
+            {
+                { "field", new HashSet<string>(schema.SolrFields.Select(f => f.Name)) },
+                { "dynamic-field", new HashSet<string>(schema.SolrDynamicFields.Select(f => f.Name)) },
+                { "field-type", new HashSet<string>(schema.SolrFieldTypes.Select(t => t.Name)) }
+            };
         }
     }
 }
